The plan grid's search across several columns treats the typed text as one unbroken phrase. Searching "Gold TX" misses a plan named "Gold PPO" in state TX, because no single column holds the whole phrase. When no single search column is chosen, every word should have to match, but each may match in a different enabled column and in any order. Whatever the multi-column search finds today must still be found, and single-column search stays as it is. To keep creator lookups bounded for long input, text after the first four words may stay together as one phrase.

The multi-field branch of the search builds one predicate that asks seven questions of each plan, joined with OR, and every text question uses the same search string. PlanName, State and the payer's PayerName are each checked with Contains(search), and the enum lists and creator ids are also worked out from that full string. So the columns are alternatives for the entire text, never partners that each explain a part of it.

That is awkward for a box that claims to look everywhere. Someone who types two facts about a plan is narrowing down, and expects the second word to help. Here the second word usually empties the grid, because the two facts sit in different columns. It even fails inside one column when the words are separated or reversed: a plan named "Gold Standard PPO" does not contain "PPO Gold" or "Gold PPO".

Take a plan with PlanName "Gold PPO" and State "TX", and the search "Gold TX". Under the present predicate, "Gold PPO" does not contain "Gold TX" and neither does "TX", so unless a payer, enum or creator happens to match the whole phrase, the plan is left out. With the text split, "Gold" is satisfied by PlanName and "TX" by State, both conditions hold, and the plan is returned.

The natural shape is therefore AND across words and OR across columns. The handler already builds its query by reassigning it through Where, and successive Where calls combine with AND, so a loop that adds one Where per word expresses the rule directly. The alternative is to assemble one expression tree by hand for a variable number of words, which means parameter rewriting and much less readable code for the same filter. Each iteration declares its own locals, so every lambda captures its own word and lists even though the query only runs later.

I do not want to lose anything that is found now. For the text columns this follows by itself: a column that contains the whole phrase also contains each piece of it. For the enum and creator matches I cannot assume that, since MatchEnum and CreatedByUserIds live in helpers whose matching rules still have to be checked. A label or a full name of two words might match as a whole and not word by word.

So I keep the whole-text lists exactly as they are computed today and, for each word, take the union of those lists with the word's own matches. A plan whose Status matches the full text then passes the status question for every word, which means it passes the whole filter. The new result is a superset of the old one, without relying on how the helpers compare strings.

One-word searches deserve care because they are probably the most common. The search text is trimmed beforehand, so splitting a single word gives back the same string. In that case I reuse the whole-text lists instead of calling the helpers again; the filter is then the same as now, and there is still just one creator lookup. For "Gold" alone, both the present lines and the new ones ask the same seven questions once.

The cost that grows is the creator lookup, because the ids are turned into a concrete list with ToList and that probably means a database round trip each time. Without a limit, a pasted paragraph would cause one lookup per word and a very long WHERE clause. I cap the split at five pieces, which gives at most six creator lookups: one for the whole text and one per piece.

How to treat the surplus is a real choice. Dropping the extra words would return plans that ignore part of what was typed, and it would do so silently. String.Split with a count leaves the rest of the text in the last piece, so "Gold PPO TX Active North East" becomes "Gold", "PPO", "TX", "Active" and "North East". Nothing is ignored, the tail is simply matched as a phrase, and the superset argument still holds because the tail is itself part of the whole text.

Splitting on any whitespace, with empty entries removed, deals with double spaces and tabs. Passing a null separator array needs a cast, since the string overload would otherwise make the call ambiguous. Whitespace-only input never gets this far because of the check around the search block. The enabled flags keep their meaning: a disabled column still contributes false, and its helper is not called for the words either. With only the plan name enabled, all words must appear in the plan name, in whatever order.

I leave the choice of one column through SearchField alone. There the user has said where to look, and matching the text as typed is a sensible reading of that; changing it would alter results nobody asks to have altered. The comment above the search block should state this difference, the comment at the top of the file should mention that words can match in different columns, and the comment on the enum lists should explain why they are still computed for the whole text.

Tests should pin down a few things. "Gold TX" finds the "Gold PPO" plan in TX but not a "Gold PPO" plan in another state, provided nothing else about that one matches "TX". "PPO Gold" finds it as well. A plan matched only through its creator's full name stays in the results. With SearchFields limited to the plan name, "Gold TX" does not find the plan through its state. A search of six words shows that the last two have to appear together, and choosing planName as SearchField still treats "PPO Gold" as one phrase.

@@ -1,9 +1,9 @@
 /*
  * Serves one page of plans for a grid. It builds an untracked query over plans with their payer,
  * narrows it by the optional filters, and then applies either a single-column search or a search
- * across several columns. The result is sorted, paged, and mapped to list DTOs. Creator names are
- * resolved only for the rows on the returned page, after paging, so the lookup stays bounded by
- * the page size.
+ * across several columns, where each word may match in a different column. The result is sorted,
+ * paged, and mapped to list DTOs. Creator names are resolved only for the rows on the returned
+ * page, after paging, so the lookup stays bounded by the page size.
  */
 using MeldaLix.Application.Common.Constants;
 using MeldaLix.Application.Common.Helpers;
@@ -18,6 +18,9 @@
 
 public class GetPlansQueryHandler : IRequestHandler<GetPlansQuery, PaginatedList<PlanListItemDto>>
 {
+    // Each piece of a multi-field search can cost a creator lookup, so their number is capped.
+    private const int MaxSearchPieces = 5;
+
     private readonly IApplicationDbContext _context;
 
     public GetPlansQueryHandler(IApplicationDbContext context) => _context = context;
@@ -47,7 +50,8 @@
             query = query.Where(p => p.Status == request.Status.Value);
 
         // Whitespace-only search is ignored entirely. SearchField picks one column; a null or
-        // unrecognized field value falls through to the multi-field default branch.
+        // unrecognized field value falls through to the multi-field default branch. Only that
+        // branch splits the text into words; a single column is matched against the whole text.
         if (!string.IsNullOrWhiteSpace(request.Search))
         {
             var search = request.Search.Trim();
@@ -112,8 +116,9 @@
                     var fStatus = all || fields.Contains("status");
                     var fCreatedBy = all || fields.Contains("createdBy");
 
-                    // Enum matches and creator ids are computed only for enabled fields and
-                    // captured as lists for the predicate.
+                    // Enum matches and creator ids are computed only for enabled fields. These
+                    // lists cover the text as a whole and count for every word below, so a label
+                    // or name that matches only as a full phrase is still found.
                     var planCategoryMatches = fPlanCategory ? GridSearchHelper.MatchEnum<PlanCategory>(search) : new List<PlanCategory>();
                     var planTypeMatches = fPlanType ? GridSearchHelper.MatchEnum<PlanType>(search) : new List<PlanType>();
                     var statusMatches = fStatus ? GridSearchHelper.MatchEnum<PayerStatus>(search) : new List<PayerStatus>();
@@ -122,16 +127,38 @@
                         ? GridSearchHelper.CreatedByUserIds(_context, search).ToList()
                         : new List<string>();
 
-                    // A plan passes if any enabled field matches. Disabled fields contribute false
-                    // through their captured flag.
-                    query = query.Where(p =>
-                        (fPlanName && p.PlanName.Contains(search)) ||
-                        (fState && p.State != null && p.State.Contains(search)) ||
-                        (fLinkedPayer && p.Payer != null && p.Payer.PayerName.Contains(search)) ||
-                        (fPlanCategory && planCategoryMatches.Contains(p.PlanCategory)) ||
-                        (fPlanType && planTypeMatches.Contains(p.PlanType)) ||
-                        (fStatus && statusMatches.Contains(p.Status)) ||
-                        (fCreatedBy && p.CreatedBy != null && createdByIds.Contains(p.CreatedBy)));
+                    // Every word has to match, but each may do so in a different enabled field.
+                    // The chained Where calls combine with AND, one per word.
+                    foreach (var word in SplitSearchWords(search))
+                    {
+                        // A one-word search is the whole text, so the lists above are reused
+                        // instead of being looked up again.
+                        var isWholeText = word == search;
+
+                        var wordPlanCategories = fPlanCategory && !isWholeText
+                            ? planCategoryMatches.Union(GridSearchHelper.MatchEnum<PlanCategory>(word)).ToList()
+                            : planCategoryMatches;
+                        var wordPlanTypes = fPlanType && !isWholeText
+                            ? planTypeMatches.Union(GridSearchHelper.MatchEnum<PlanType>(word)).ToList()
+                            : planTypeMatches;
+                        var wordStatuses = fStatus && !isWholeText
+                            ? statusMatches.Union(GridSearchHelper.MatchEnum<PayerStatus>(word)).ToList()
+                            : statusMatches;
+                        var wordCreatedByIds = fCreatedBy && !isWholeText
+                            ? createdByIds.Union(GridSearchHelper.CreatedByUserIds(_context, word)).ToList()
+                            : createdByIds;
+
+                        // A word matches if any enabled field matches. Disabled fields contribute
+                        // false through their captured flag.
+                        query = query.Where(p =>
+                            (fPlanName && p.PlanName.Contains(word)) ||
+                            (fState && p.State != null && p.State.Contains(word)) ||
+                            (fLinkedPayer && p.Payer != null && p.Payer.PayerName.Contains(word)) ||
+                            (fPlanCategory && wordPlanCategories.Contains(p.PlanCategory)) ||
+                            (fPlanType && wordPlanTypes.Contains(p.PlanType)) ||
+                            (fStatus && wordStatuses.Contains(p.Status)) ||
+                            (fCreatedBy && p.CreatedBy != null && wordCreatedByIds.Contains(p.CreatedBy)));
+                    }
                     break;
                 }
             }
@@ -173,6 +200,16 @@
         // normalized paging values.
         return new PaginatedList<PlanListItemDto>(items, result.TotalCount, pageNumber, pageSize);
     }
+
+    /// <summary>
+    /// Splits the search text on whitespace into at most MaxSearchPieces pieces. When there are
+    /// more words than that, the last piece holds the rest of the text as one phrase.
+    /// </summary>
+    private static string[] SplitSearchWords(string search) =>
+        search.Split(
+            (char[]?)null,
+            MaxSearchPieces,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>
     /// Sort keys match case-sensitively. Descending applies only when sortOrder is "desc" in any
